MExposureClass.IsVctOK is meant to be inclusive: a ratio equal to the class limit should pass. It compares raw doubles, though, so a calculated ratio that is on the limit but carries floating-point rounding error is rejected. With XC 2's limit of 0.6, the sum 0.1 + 0.2 + 0.3 fails while the literal 0.6 passes. A mix that meets its exposure class can therefore be reported as failing it.

Ratios that differ from the limit only by rounding error should pass. Real overruns such as 0.61 must still fail, and the stored and displayed limits must stay unchanged. The comments should state the rule.

IsVctOK returns true at once when the class has no limit, and otherwise returns the result of vct <= maxVct. Its comment promises an inclusive test and gives XC 2 as the example: 0.6 passes and 0.62 fails. That promise holds for a literal 0.6, because the argument and the stored limit are then the same double. It does not hold for a ratio that has been calculated to 0.6 by some route that picks up rounding error.

The cause is ordinary binary floating point. Neither 0.6 nor most of the numbers that lead to it have an exact double representation, so a calculation can finish one step above the double that the literal gives. A direct <= treats that step as an overrun. The inclusive edge of the test is then reliable only for typed-in values, which is the less interesting case.

The case matters because the main caller passes a computed quantity. CDReqExpClassVct returns theExpClass.IsVctOK(yc.Vct), and yc.Vct is probably a quotient of summed amounts rather than a constant. Designing a mix to sit exactly on the permitted ratio is also a natural thing to do, so the edge is a value people will probably aim for. A refusal there would be hard to understand, since the excess is far too small to mean anything in a material.

A concrete input shows it. In double arithmetic 0.1 + 0.2 + 0.3 gives 0.6000000000000001, about 1.1E-16 above the stored 0.6. Under the present comparison, 0.6000000000000001 <= 0.6 is false, so IsVctOK returns false for XC 2. With the new comparison the first check is still false, but the difference of about 1.1E-16 is then measured against an allowance of 1E-9, and the method returns true.

A second input shows what must not move. For 0.61 against the same limit the present line returns false. In the new code the first check fails and the difference is about 0.01, which is far greater than 1E-9, so the answer is still false. The existing tests require exactly this, along with 0.6 passing for XC 2 and the value 2 passing for the default class, and all three results are kept.

I choose an absolute allowance of 1E-9. Rounding error in a short calculation on numbers of this size is many orders of magnitude smaller, while any difference an engineer would care about is many orders larger: 0.6001 exceeds 0.6 by about 1E-4 and still fails. A relative allowance would buy nothing here, because a water/cement ratio stays within a narrow range near one, and it would make the rule harder to state.

Rounding both numbers to a fixed count of decimals before comparing is the obvious alternative. I avoid it because rounding has its own midpoints, so whether a tiny excess is forgiven would depend on where the limit sits relative to the rounding grid. Raising the limits themselves by a hair is worse still: MaxVct is public and FullName describes the limit, so a padded number would leak out of the comparison into places that want the nominal one.

For that reason the allowance belongs in the comparison alone. I put it in a small private static method, IsAtMost, and keep the constant local to that method. The class carries a serialization attribute, and although a constant field would probably be ignored by the serializer, a local constant adds no field at all, so the question does not arise. The stored limit and the shape of the object stay as they are.

The order of the two checks is deliberate. IsAtMost first asks whether the value is at or below the limit and returns true if so, which means that every ratio accepted today is accepted by the very same comparison. Only a value that would be refused today reaches the subtraction. The change can therefore turn a refusal into an acceptance within the tiny allowance, but never the reverse.

That order also settles the odd values. If someone constructs a class with an infinite limit and passes an infinite ratio, the first check accepts it, whereas subtracting the two would give NaN. A NaN ratio against a real limit fails both checks, as it fails the single check now, because every comparison with NaN is false. For a class without a limit nothing is compared at all, so NaN keeps passing there.

Several comments need attention, because after this change the limit and the acceptance rule are no longer literally the same number. MaxVct should say that it is nominal and that a plain comparison against it can go wrong on the edge, so that nobody repeats the mistake outside the class. The constructor and the catalogue should say that limits are entered at their nominal value, since a maintainer who knows about the allowance might otherwise wonder whether to pad them. FullName should say that its text shows the nominal limit. The header comment should record where the allowance lives.

What a caller can notice is narrow. A ratio above the limit by no more than about 1E-9 now passes where it used to fail, and that is the whole point. MaxVct, HasVctLimit, the text from FullName, equality and the hash code do not change, and the signature of IsVctOK is the same, so no calling code has to be altered.

A test should pin 0.1 + 0.2 + 0.3 as accepted for XC 2, preferably written as that sum so the reason is plain to a reader. Next to it, 0.6001 should be rejected, to show that the allowance has not become a real margin, and NaN should be rejected for a class with a limit. It is also worth asserting that MaxVct for XC 2 still equals 0.6. I would not pin a value right at 0.6 plus 1E-9, since that result itself hangs on rounding and means nothing in practice.

@@ -1,8 +1,10 @@
 /*
  * Describes exposure classes, each made of a name and an optional maximum equivalent water/cement
  * ratio, and keeps a fixed shared catalogue of them. A NaN limit means the class sets no limit.
- * IsVctOK and FullName both branch on that case. Equality and hashing use only the name, and
- * MExposureClassCol finds entries by name in the same way.
+ * IsVctOK and FullName both branch on that case. Limits are kept at their nominal values, and
+ * IsVctOK alone allows for the rounding error of a calculated ratio when it compares with them.
+ * Equality and hashing use only the name, and MExposureClassCol finds entries by name in the same
+ * way.
  */
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -24,20 +26,50 @@
 
     public string Name => theName;
 
+    /// <summary>
+    /// The nominal limit, without any allowance for rounding, or NaN when there is no limit. Use
+    /// IsVctOK to test a ratio against it: a plain comparison with this value can reject a
+    /// calculated ratio that is meant to be exactly on the limit.
+    /// </summary>
     public double MaxVct => maxVct;
     public bool HasVctLimit => !double.IsNaN(maxVct);
     /// <summary>
     /// Without a limit every value passes. Otherwise the test is inclusive: with XC 2's limit of
-    /// 0.6, a value of 0.6 passes and 0.62 fails.
+    /// 0.6, a value of 0.6 passes and 0.62 fails. A calculated ratio that exceeds the limit only
+    /// by rounding error passes as well, such as 0.1 + 0.2 + 0.3, which gives 0.6000000000000001.
     /// </summary>
+    /// <param name="vct">The ratio to test; NaN fails whenever the class has a limit.</param>
     public bool IsVctOK(double vct)
     {
       if(!HasVctLimit)
         return true;
-      return vct <= maxVct;
+      return IsAtMost(vct, maxVct);
+    }
+
+    /// <summary>
+    /// Inclusive comparison that ignores floating-point rounding error. Every value for which
+    /// value &lt;= limit holds is accepted; beyond that only a negligible excess is.
+    /// </summary>
+    static bool IsAtMost(double value, double limit)
+    {
+      // Far above the rounding error of a calculated ratio, and far below any difference that
+      // matters for a concrete mix.
+      const double tolerance = 1E-9;
+
+      // Checked first so that two infinite values, whose difference is NaN, still count as equal.
+      if(value <= limit)
+        return true;
+
+      // A NaN value ends up here and fails, since every comparison with NaN is false.
+      return value - limit <= tolerance;
     }
 
     protected MExposureClass(CanonicalTargetAttribute ct) { }
+    /// <summary>
+    /// Give maxvct as the nominal limit, for example 0.6, and not as a slightly raised value:
+    /// IsVctOK already accepts a ratio that exceeds the limit only by rounding error. Leave it
+    /// out, or pass NaN, for a class without a limit.
+    /// </summary>
     public MExposureClass(string name, double maxvct = double.NaN)
     {
       maxVct = maxvct;
@@ -64,7 +96,8 @@
 
     /// <summary>
     /// Picks one of two formats depending on whether a limit exists; the limit is shown in the
-    /// first format only.
+    /// first format only. What is shown is the nominal limit; the rounding allowance that IsVctOK
+    /// makes is not part of the text.
     /// </summary>
     public string FullName
     {
@@ -94,7 +127,8 @@
 
     /// <summary>
     /// Builds the 18 entries in a fixed order the first time the class is used; X0 comes first and
-    /// has no limit.
+    /// has no limit. Limits are entered here at their nominal values; they need no margin for
+    /// rounding error, since IsVctOK allows for that when it compares.
     /// </summary>
     static MExposureClassCol()
     {
